Respawning during the train chase in Mission 36 leaves the mission half broken. The two turrets on the train carts are aimed at the player only once, while the level loads, so after the player comes back through SpawnPlayer they keep aiming at the destroyed plane. Every spawn also shows the opening "You've been intercepted!" objective, even when the player is already chasing the train or its engine. A respawned player should be targeted by any turrets still standing and should see the objective for the stage the mission is actually in.

SpawnPlayer is public and already handles a restart near the follow object when a checkpoint number is set, so it is probably the path a new player plane takes mid-mission, not only at level load. Every call instantiates a fresh plane, names it "Player" and stores it in the player field. Update checks that field before it advances the plane waves or the train stages, so a respawn through SpawnPlayer keeps the mission running.

Two things around SpawnPlayer do not follow the new plane. First, the turrets. In OnLevelWasLoaded each turret gets its Turret component's targetObject set to player exactly once. A comment there warns that SpawnPlayer must run earlier in the method or the turret gets no target. Nothing ever sets targetObject again. After a respawn the turret on cart 6 and the turret on cart 9 still point at the old plane, which is gone, so they stop threatening the player for the rest of the chase.

Second, the mission text. SpawnPlayer always sends "You've been intercepted! Take out the Enemies". At level load that is correct, because trainSection is reset to 0 before SpawnPlayer runs. Update later replaces the text when stage 1 starts and when the engine stage starts. A respawn in stage 2 or 3 overwrites those with the opening line, and the player is told to fight planes while the train escapes.

Both problems share one cause. What the player needs depends on the mission stage and on which turrets are still alive, but that knowledge is written inline at the single point where it was first used. The turret setup is also copied out twice, once for cart 6 with "TurretLoc" and once for cart 9 with "TurretLoc2". The copies differ only in the cart, the marker name and the field they fill. Aiming both turrets from a second place would mean a third copy of the same Find("Turret") chain, so I want the mounting and the aiming to each live in one place first.

The mounting becomes a helper that takes the cart and the marker name and returns the new turret. It keeps every step the copies perform, in the same order: instantiate at the marker, parent to the marker's parent (the cart), untag, set levelOfTurret to 1, rotate 180 degrees, set keepBaseGun, destroy the icon, disable the collider, add the turret to the cart's otherObjectToDestoryWhenDead list, destroy the marker, and set health to 5. The original looked the marker up through groundEnemy.transform.Find("GroundEnemy6") and Find("GroundEnemy9"). turret1Train and turrent2Train were found by those same names a few lines earlier, so passing them in reaches the same carts. The results still go into the turret and turret2 fields.

The only step that leaves the helper is setting targetObject. The original set it in the same method right after instantiation. The new code sets it a few statements later in the same OnLevelWasLoaded call, through the aiming helper. Turret's own startup code would run on the next frame at the earliest, so it sees the same value either way.

The aiming helper walks turret and turret2 and sets each one's targetObject to the current player. Two cases need care. A turret is destroyed when its cart dies, through that cart's destroy list, and Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null check skips it. The other case is a reload. SpawnPlayer runs early in OnLevelWasLoaded, before the new turrets exist. If the component outlives a scene, the fields may still hold turrets from the previous scene, and those also compare equal to null. So calling the aiming helper from SpawnPlayer is always safe, and OnLevelWasLoaded calls it once more right after mounting. That removes the ordering trap the old comment warned about, so that comment is replaced with one that explains the two call sites.

I also considered having the turrets look the player up by name on every frame. That belongs to Turret, not to this mission, and would change the turret for every other mission that uses it. Retargeting from the one place that creates player planes keeps the change inside this file.

For the text, a small method returns the objective for the current trainSection. Stage 0 gets the intercept line. Stage 3 gets "Quick, Destroy the Train Engine!". Stages 1 and 2 get "The Train is Getting Away, Shoot out it's Turrets and Ammo Cars!", since stage 1 only lasts until the end of the block that sets stage 2. The strings stay exactly as they are. SpawnPlayer and both Update branches send through this method, so a respawn repeats whatever the last stage change announced.

The stage 1 branch sends its text while trainSection is still 1, which already maps to the train text, so nothing there needs reordering. The stage 2 branch sends the engine text and only afterwards sets trainSection to 3. Asking the method for the text at that point would return the cart text. So the assignment moves above the send. Nothing between the two lines reads trainSection, so the order of visible effects is unchanged: the engine is made vulnerable, its icon is shown, it is added as a special target, and the engine line appears.

Example one: the player dies in stage 2 after cart 9 is destroyed but with cart 6 still alive, and a new plane comes in through SpawnPlayer. Under the present lines the cart 6 turret keeps its stale targetObject and the screen reads "You've been intercepted! Take out the Enemies". Under the new lines the cart 6 turret targets the new player, turret2 compares equal to null and is skipped, and the text reads "The Train is Getting Away, Shoot out it's Turrets and Ammo Cars!".

Example two: a normal level load. trainSection is 0 when SpawnPlayer runs, so the text is the same intercept line as today. The aiming call inside SpawnPlayer finds no live turrets and does nothing. Both turrets are then mounted, and the following aiming call points them at the plane just spawned, which matches today's result. A respawn in stage 3 shows "Quick, Destroy the Train Engine!" and retargets whatever turrets survive.

A test should load the mission the way the existing train test does. It then needs to check three things: right after load, both turrets' Turret components target the object named "Player"; calling SpawnPlayer again moves that target to the new plane; and a turret whose cart has been destroyed is skipped without errors. A second case should put the mission in stage 2 or 3 and check that SpawnPlayer sends that stage's objective rather than the intercept line. The cart lookups that allTrainCarts depends on are unchanged, so the existing train test should still find the train through allTrainCarts[0].

@@ -5,7 +5,8 @@
  * three plane waves. In later sections it wakes the train, makes carts 3, 6 and 9 the special
  * targets, then turns the engine into the last target. The train reaching its path end, reported
  * through GroundEnemyFinishPath, fails the mission once. Update does nothing until isPaused(false)
- * arrives.
+ * arrives. A player spawned mid-mission gets the current stage's objective text and becomes the
+ * target of any train turrets still standing.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	private GameObject ammoTrain, turret1Train, turrent2Train;
 
 	private bool tellTrainToStop;
+	/// <summary>
+	/// Turrets mounted on carts 6 and 9; each is destroyed with its cart, so either may become
+	/// null during the mission.
+	/// </summary>
 	private GameObject turret, turret2;
 
 	private GameObject groundEnemy;
@@ -171,77 +176,80 @@
 			
 			
 					
-			// The turret is placed at the TurretLoc marker on cart 6 and parented to that cart so
-			// it rides with the train; the marker is destroyed once used.
-			GameObject turretLoc = groundEnemy.transform.Find("GroundEnemy6").transform.Find("TurretLoc").gameObject;
-			turret = Instantiate(Resources.Load("3DGame/turret"), turretLoc.transform.position, Quaternion.identity) as GameObject;
-			turret.transform.parent = turretLoc.transform.parent;
-			
-			turret.tag = "Untagged";
-			
-			
-			
-			// player was set by SpawnPlayer earlier in this method; moving that call below here
-			// would leave the turret without the new player as its target.
-			turret.transform.Find("Turret").gameObject.GetComponent<Turret>().targetObject = player;
-			turret.transform.Find("Turret").gameObject.GetComponent<Turret>().levelOfTurret = 1;
-			
-			turret.transform.Rotate(0, (180),0);
-			turret.transform.Find("Turret").gameObject.GetComponent<Turret>().keepBaseGun = true;
-			
-			// With its icon removed and collider off, the turret is not hit separately; it is
-			// destroyed through cart 6's otherObjectToDestoryWhenDead list.
-			Destroy (turret.GetComponent<EnemyBuilding>().Icon);
-			turret.GetComponent<BoxCollider>().enabled = false;
-			turret1Train.GetComponent<EnemyBuilding>().otherObjectToDestoryWhenDead.Add(turret);
-			
-			Destroy(turretLoc);
-			
-			turret.GetComponent<EnemyBuilding>().health = 5;
-			
-			
-			
-			
-			// Same setup as the first turret, on cart 9 at the TurretLoc2 marker.
-			GameObject turretLoc2 = groundEnemy.transform.Find("GroundEnemy9").transform.Find("TurretLoc2").gameObject;
-			turret2 = Instantiate(Resources.Load("3DGame/turret"), turretLoc2.transform.position, Quaternion.identity) as GameObject;
-			turret2.transform.parent = turretLoc2.transform.parent;
-			
-			turret2.tag = "Untagged";
-			
-			
-			
-			turret2.transform.Find("Turret").gameObject.GetComponent<Turret>().targetObject = player;
-			turret2.transform.Find("Turret").gameObject.GetComponent<Turret>().levelOfTurret = 1;
-			
-			
-			
-			turret2.transform.Rotate(0, (180),0);
-			turret2.transform.Find("Turret").gameObject.GetComponent<Turret>().keepBaseGun = true;
-			
-			Destroy (turret2.GetComponent<EnemyBuilding>().Icon);
-			turret2.GetComponent<BoxCollider>().enabled = false;
-			turrent2Train.GetComponent<EnemyBuilding>().otherObjectToDestoryWhenDead.Add(turret2);
-			
-			
-			Destroy(turretLoc2);
-			
-			turret2.GetComponent<EnemyBuilding>().health = 5;
-			}
-		}
-		
-		
-		
-
+			// Each turret is placed at its marker on the cart and parented to that cart so it
+			// rides with the train; the marker is destroyed once used.
+			turret = MountTurretOnCart(turret1Train, "TurretLoc");
+			turret2 = MountTurretOnCart(turrent2Train, "TurretLoc2");
+			
+			// SpawnPlayer ran earlier in this method, before these turrets existed, so they are
+			// aimed here; later spawns aim them again from SpawnPlayer.
+			AimTurretsAtPlayer();
+			}
+		}
+		
+		
+		
+
+	//Mounts a turret on a train cart at the named marker, the cart destroys the turret when it dies
+	private GameObject MountTurretOnCart(GameObject cart, string turretLocName) {
+		GameObject turretLoc = cart.transform.Find(turretLocName).gameObject;
+		GameObject newTurret = Instantiate(Resources.Load("3DGame/turret"), turretLoc.transform.position, Quaternion.identity) as GameObject;
+		newTurret.transform.parent = turretLoc.transform.parent;
+		
+		newTurret.tag = "Untagged";
+		
+		Turret turretGun = newTurret.transform.Find("Turret").gameObject.GetComponent<Turret>();
+		turretGun.levelOfTurret = 1;
+		
+		newTurret.transform.Rotate(0, (180),0);
+		turretGun.keepBaseGun = true;
+		
+		// With its icon removed and collider off, the turret is not hit separately; it is
+		// destroyed through the cart's otherObjectToDestoryWhenDead list.
+		Destroy (newTurret.GetComponent<EnemyBuilding>().Icon);
+		newTurret.GetComponent<BoxCollider>().enabled = false;
+		cart.GetComponent<EnemyBuilding>().otherObjectToDestoryWhenDead.Add(newTurret);
+		
+		Destroy(turretLoc);
+		
+		newTurret.GetComponent<EnemyBuilding>().health = 5;
+		return newTurret;
+	}
+	
+	//Points every turret still standing on the train at the current player plane
+	private void AimTurretsAtPlayer() {
+		if (player == null) {
+			return;
+		}
+		GameObject[] trainTurrets = {turret, turret2};
+		foreach (GameObject trainTurret in trainTurrets) {
+			// A turret is destroyed along with its cart, so any that are gone are skipped.
+			if (trainTurret != null) {
+				trainTurret.transform.Find("Turret").gameObject.GetComponent<Turret>().targetObject = player;
+			}
+		}
+	}
+	
+	//Returns the objective text for the current mission stage
+	private string ObjectiveText() {
+		if (trainSection == 0) {
+			return "You've been intercepted! Take out the Enemies";
+		} else if (trainSection == 3) {
+			return "Quick, Destroy the Train Engine!";
+		}
+		return "The Train is Getting Away, Shoot out it's Turrets and Ammo Cars!";
+	}
+	
 	//Called when the train reaches the end of its path
 	void GroundEnemyFinishPath() {
 		groundEnemyFinishPath = true;
 	}
 
-	//Spawns player, near the follow object if restarting at a checkpoint
+	//Spawns player, near the follow object if restarting at a checkpoint, and aims the train turrets at it
 	public void SpawnPlayer () {
 		
-		GameObject.Find ("MissionText").SendMessage ("SentMissionText","You've been intercepted! Take out the Enemies");
+		// A player spawned mid-mission sees the current stage's objective, not the opening one.
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText",ObjectiveText());
 		player = Instantiate(planeObject, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.position, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject;
 		
 		//Used to save you from respawning, if restarting a mission at a checkpoint location
@@ -253,6 +261,9 @@
 		player.tag = "planePlayer";
 		// The name matters: Update later finds the player with GameObject.Find("Player").
 		player.name = "Player";
+		
+		// Turrets that survive keep firing at the new plane instead of the destroyed one.
+		AimTurretsAtPlayer();
 		
 	}		
 	
@@ -291,7 +302,7 @@
 					leadTrain.GetComponent<EnemyBuilding>().isInvincible = true;
 					leadTrain.GetComponent<EnemyBuilding>().transform.Find("Icon").gameObject.SetActive(false);
 					
-					GameObject.Find ("MissionText").SendMessage ("SentMissionText","The Train is Getting Away, Shoot out it's Turrets and Ammo Cars!");	
+					GameObject.Find ("MissionText").SendMessage ("SentMissionText",ObjectiveText());	
 					GameObject.Find("Mission"+missionNum+"_Intro_Train").SendMessage("Play");
 					GameObject.Find("Player").SendMessage("GoToCutSceneMode");
 					
@@ -306,9 +317,9 @@
 					leadTrain.GetComponent<EnemyBuilding>().transform.Find("Icon").gameObject.SetActive(true);
 					
 					GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(leadTrain);
-					GameObject.Find ("MissionText").SendMessage ("SentMissionText","Quick, Destroy the Train Engine!");
-					
+					// The stage moves on first so the objective text matches the engine stage.
 					trainSection = 3;
+					GameObject.Find ("MissionText").SendMessage ("SentMissionText",ObjectiveText());
 					
 				} else if (trainSection == 3) {
 
